The shipping methods offered when a row is added to a client's grid are always everything the lookup endpoint returns. The lookup address says nothing about the client, so a page hosting this component cannot leave out methods that make no sense for the client it shows. Let the host pass an optional `ShippingMethodFilter` parameter, a predicate over `ShippingMethodModel`, that decides which fetched methods are offered. If the host later supplies a different filter, or removes it, the choices should follow without another request. Hosts that pass no filter must see exactly what they see today.

The component fetches its choices from `api/ShippingMethodsCmb` with a plain GET and assigns whatever comes back straight to `shippingMethodsList`. That address is built only from the configured base path, so it does not say which client is being shown. `ClientId` does reach the component, but it goes into `HeaderData` at initialization, next to the grid's own API address. The result is that the choices are simply the server's answer, and nothing between the response and the public list lets anyone narrow them.

The page that hosts the component is the natural place for that decision, because it knows the client and its circumstances. I know that `ClientDetails` opens this component as a tab and passes only `ClientId` by name. A further optional parameter therefore fits the way the component is already configured, and that call keeps working without being touched. A predicate over `ShippingMethodModel` also means this class needs no opinion about which of the model's properties matter, so I do not have to build a business rule into it.

The other route the code suggests is to send the client's id to the lookup endpoint and let the server narrow the result. That would change what the request says and depends on server behaviour I would have to check first. Filtering inside the markup that shows the choices is also possible, but `shippingMethodsList` is public and other code probably binds to it. Keeping that member as the list actually offered means whatever reads it gets the narrowed result without any change.

Filtering once, when the response arrives, is not quite enough. A host can render again with another predicate while the component stays alive, and the offered list would then reflect the old rule until the next fetch. So I keep the complete last response in a private list and derive the public one from it. When the parameters are set and the filter differs from the one last applied, I derive it again. This also makes loosening or removing a filter work, since the rejected methods are still held.

Suppose the endpoint returns three methods, A, B and C, and the host wants B left out. Today `shippingMethodsList` becomes A, B, C and the host has no say. With a filter that rejects B it becomes A, C, in the order the server sent them, because `Where` preserves order. If the host then passes no filter, the list goes back to A, B, C from the kept response. With no filter at any point, the public list is the very instance that was deserialized, as it is now.

A few edges need care. A JSON body of `null` deserializes to a null list, which today ends up in `shippingMethodsList`; I pass it through unchanged whether or not a filter is set, so the predicate never runs over a null list. A filter supplied before anything has been fetched is applied to an empty list and gives an empty list. The body is still read whatever the status code, and each fetch still replaces the old choices, so the comment saying so remains true.

The comparison between the current and the applied filter is ordinary delegate equality. The same method on the same target counts as unchanged, so an unrelated parent render does not swap the list. The price is that a host whose predicate method reads changing state of its own sees the new outcome only at the next fetch, or once it passes a different delegate. A capturing lambda created afresh on each render counts as different, and then the list is rebuilt, which is cheap for a list of choices.

Tests should pin down four things: no filter leaves the fetched list intact, a filter keeps only accepted methods in server order, changing or clearing the filter updates the choices without a second request, and a null body stays null with a filter present. The summary at the top of the file says the fetched methods are stored in a public list, so it should mention the optional narrowing as well. `System.Linq` has to be imported for the filtering.

@@ -3,13 +3,15 @@
  * added. On initialization the base grid component is set up, the client's id is put into the
  * header data, and the grid's API address is built from the configured base path. When the
  * toolbar's add item is clicked, the selectable shipping methods are fetched with a bearer token
- * and stored in a public list.
+ * and stored in a public list. The hosting page may pass a filter that narrows that list; a
+ * changed filter is applied to the methods already fetched, without a new request.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -36,12 +38,48 @@
 
         [Parameter]
         public Guid ClientId { get; set; }
+
+        // Optional. Decides which of the fetched shipping methods are offered when a row is added;
+        // without it every fetched method is offered.
+        [Parameter]
+        public Func<ShippingMethodModel, bool> ShippingMethodFilter { get; set; }
+
+        // Everything the last fetch returned, kept so that a changed filter can be applied to it.
+        private List<ShippingMethodModel> fetchedShippingMethods = new List<ShippingMethodModel>();
+
+        private Func<ShippingMethodModel, bool> appliedShippingMethodFilter;
         
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             HeaderData.Add("ClientId", ClientId.ToString());
             ApiUrl = Configuration["BasePath"] + "api/ShippingMethodBySpecificClient";
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // A parent render that passes the same filter leaves the offered list alone.
+            if (ShippingMethodFilter != appliedShippingMethodFilter)
+            {
+                ApplyShippingMethodFilter();
+            }
+        }
+
+        private void ApplyShippingMethodFilter()
+        {
+            appliedShippingMethodFilter = ShippingMethodFilter;
+
+            // A JSON null body gives a null list, which is passed on as it is.
+            if (appliedShippingMethodFilter == null || fetchedShippingMethods == null)
+            {
+                shippingMethodsList = fetchedShippingMethods;
+            }
+            else
+            {
+                shippingMethodsList = fetchedShippingMethods.Where(appliedShippingMethodFilter).ToList();
+            }
         }
 
         protected async Task GetShippingMethods()
@@ -56,7 +94,8 @@
                 // The body is read as JSON whatever the status code, and the old list is replaced
                 // rather than merged.
                 var shippingMethodResponse = await httpResponse.Content.ReadFromJsonAsync<List<ShippingMethodModel>>();
-                shippingMethodsList = shippingMethodResponse;
+                fetchedShippingMethods = shippingMethodResponse;
+                ApplyShippingMethodFilter();
             }
         }
 
